When sending an inspection result fails, the operator always gets the same dialog text, whether the analysis terminal, the side-slip unit or both did not take the result. They cannot tell which device to check before trying again. The failure dialog should name the destination or destinations that failed. The success path and the "False" reported to the caller should stay as they are.

When a send does not complete, ProcessEnd opens MessageD1 with one fixed text, 結果を送信出来ませんでした. The class keeps two separate outcomes, sendResult and sendResultISlip, and this branch is most likely reached when either of them is false. So by the time the dialog opens, the code already knows which destination failed, but the operator does not. The two destinations are different pieces of equipment, so the operator needs to know which one to look at.

I build the text from the two flags in a small private helper, CreateFailureMessage, which takes them as arguments and returns the string. Nesting the choice inside the Indicate call would also work, but that call already carries two lambdas and would become hard to read. Reporting the destination through endAction is the other option. I reject it because callers in SelectMnueController pass a string callback to Send and probably compare that string with "True" or "False", so a new value there could change their behaviour. The wording belongs in the dialog only.

Indicate takes a function for its text, not a string, and I do not know from here when or how often it calls that function. If the lambda read the fields directly, a completion notice that arrives while the dialog is open could probably flip sendResult and change or falsify the wording. I therefore settle the text in a local variable first and let the lambda return that variable. The message then describes the state at the moment the failure was decided.

Take a terminal send that succeeds while the side-slip send fails, so the flags are true and false. Today the dialog says 結果を送信出来ませんでした; with the helper it says サイドスリップへ結果を送信出来ませんでした. With false and true it names 解析端末, and with both false it says 解析端末とサイドスリップへ結果を送信出来ませんでした. Every variant still ends in the old sentence, so operators will recognise it. The helper has no wording for two successes: its last branch assumes that at least one flag is false, which holds as long as only the failure branch calls it, and a comment says so.

A test should pin the text for each of the three failing combinations. It should also confirm that the callback still receives "False" only after the dialog's own callback has fired, since that part does not change. Two things still have to be checked. One is whether any existing test compares the whole old sentence exactly. The other is whether the dialog has room for the longest variant, which is twice the length of the present 13-character text. The constructor and Send keep their signatures, so the places that create the controller and call it need no change.

@@ -295,6 +295,35 @@
         }
 
         /// <summary>
+        /// 送信に失敗した送信先を示すメッセージを作成する
+        /// </summary>
+        /// <param name="terminalOk">解析端末への送信が成功したか</param>
+        /// <param name="iSlipOk">サイドスリップへの送信が成功したか</param>
+        /// <returns>ダイアログに表示するメッセージ</returns>
+        private static string CreateFailureMessage(bool terminalOk, bool iSlipOk)
+        {
+            string target;
+
+            if (!terminalOk && !iSlipOk)
+            {
+                // 両方とも失敗した場合
+                target = "解析端末とサイドスリップ";
+            }
+            else if (!terminalOk)
+            {
+                // 解析端末のみ失敗した場合
+                target = "解析端末";
+            }
+            else
+            {
+                // Called only after a failure, so here the side slip is the one that failed.
+                target = "サイドスリップ";
+            }
+
+            return target + "へ結果を送信出来ませんでした";
+        }
+
+        /// <summary>
         /// 終了処理
         /// </summary>
         private void ProcessEnd()
@@ -318,7 +347,10 @@
             else
             {
                 // 送信完了の判別が付かない場合、処理を制御してダイアログで伝える
-                this.mForm.MessageD1.Indicate(this.backInfo, () => { return "結果を送信出来ませんでした"; },
+                // The text is settled before the dialog opens, so a flag that changes while it is
+                // shown cannot alter the wording.
+                string msg = CreateFailureMessage(this.sendResult, this.sendResultISlip);
+                this.mForm.MessageD1.Indicate(this.backInfo, () => { return msg; },
                     (s) =>
                     {
                         // Failure is reported only once the message dialog's callback fires.
